The microphone volume search in NormalizeVolume can settle on the wrong level. When a search runs out of range while the power is still above target, the next search can report itself complete on its first low reading, far from the target. Near the bottom of the range, the final step back up does not always return to the better level it has just left. A reading exactly on target is not accepted, and the volume is lowered anyway. Each search should start fresh, finish on the closer of its last two levels, and stop when the target is met exactly.

NormalizeVolume is one step of a search that the caller repeats, so whatever it has to remember between calls lives in fields. TotalPowerWentAboveTarget decides between the two phases: while it is false and the power is low, the volume climbs by 0.05; once it is true, the volume creeps down until a reading falls below target, and that reading ends the search. LastPowerDifference holds the last overshoot, so the finishing call can judge which of the two neighbouring levels was closer.

The first fault is in how that flag is cleared. It goes back to false only in the branch that completes below target. The other way to finish is the range check at the end, which sets VolumeCalComplete and returns -1 without touching the flag. If a reading above target lowers the volume out of range, the flag is true at that moment and stays true for whatever search comes next.

Concretely, take a volume of 0.001 with a difference of +4. The fine step brings it to 0, and the call ends with -1 and the flag still set. A new search then starts at 0.30 with a difference of -3. It should climb to 0.35 and carry on, but because the flag is true it lands in the finishing branch. The remembered overshoot of 4 is not smaller than 3, so it declares completion at 0.30, three units short of the target. With the flag cleared on every ending, the same call gives 0.35 and VolumeCalComplete false.

The second fault is the step back. The size of the downward step depends on the volume before lowering, while the size of the step back depends on the volume after lowering. These agree except when the step crosses 0.01. From 0.015 with a difference of +1, the volume drops by 0.01 to 0.005. If the next difference is -2, the overshoot was smaller, so the earlier level should win. But 0.005 is below .01, so only .001 is added and the search finishes at 0.006, a level nobody has measured and which is nowhere near the better one.

I could repair that by remembering the size of the last step and adding it back, or by adjusting the threshold in the step-back condition. No threshold on the lowered value works in general, because 0.005 can be reached by either step size. Storing the step would work, but storing the volume itself is simpler and says what is meant: the search returns to the level whose reading it compares against. It also avoids subtracting and re-adding a decimal fraction in floating point. For the ordinary case of 0.35 to 0.34 and back, the result is 0.35 as before, apart from a possible rounding difference in the last digits.

The place to record that volume is where a positive difference is detected, before anything changes micVolume. The finishing branch is reached only with the flag set, and within one search the call just before it is then always a reading above target, so the recorded volume and LastPowerDifference describe the same measurement. It needs one private field in this class next to the state that already persists.

The third fault is a difference of exactly zero. It is neither above nor below, so it falls into the lowering branch. At 0.35 with the flag still false, the volume becomes 0.34 and the search goes on; a following difference of -0.5 then counts as never having been above, and the coarse step pushes it to 0.39. Treating zero as finished leaves 0.35 in place and completes on that call. I keep this an exact comparison, because a tolerance would be a new calibration rule and would alter results for readings that are merely close.

For the clearing, I prefer a single check after the range test over a second assignment inside it. All three endings, below target, on target and out of range, then go through the same line, and any later ending does too. The range test itself stays as it is, so a result at or beyond 0 or 1 still comes back as -1, including an exact match at such a volume.

One limit remains. If a caller abandons a search before VolumeCalComplete is true, the method cannot tell that the next call belongs to a new one, and the flag is carried over as it is today. Solving that would need a signal from the caller, and the signature has to stay compatible, so I leave it alone. Whether any caller actually does this still has to be checked.

Tests should pin sequences rather than single calls: an out-of-range ending followed by a low first reading at 0.30, which must give 0.35 and not complete; +1 then -2 from 0.015, which must end at 0.015; and a zero difference at 0.35, which must complete there. The documented sequence -3, +1, -2 from 0.30 should still end at 0.35, and a shortfall no larger than the last overshoot should still keep the lower volume.

@@ -28,6 +28,12 @@
     public partial class PortAudioAudioTestSet : AudioTestSetImplementationBase, IAudioTestSet, IAudioSignalGenerator
     {
         /// <summary>
+        /// The volume at which NormalizeVolume last saw the power above target. It belongs to the
+        /// same reading as the overshoot kept in LastPowerDifference.
+        /// </summary>
+        private double LastVolumeAboveTarget = 0.0;
+
+        /// <summary>
         /// Initializes the Audio Test Set
         /// </summary>
         /// <param name="PhoneMicToUse">The phone microphone to be used.</param>
@@ -383,9 +389,11 @@
         /// One step of a volume search, called repeatedly with the caller's micVolume. While the
         /// power is below target and has never been above it, the volume rises by 0.05. After the
         /// power first goes above target, each call lowers the volume by 0.01 (0.001 at or below
-        /// 0.01) until it falls below. The search then finishes, stepping back up once if the new
-        /// shortfall is larger than the last overshoot. A result at or beyond 0 or 1 ends the
-        /// search with micVolume set to -1.
+        /// 0.01) until it falls below. The search then finishes, going back to the last volume that
+        /// was above target if the new shortfall is larger than the last overshoot. A power exactly
+        /// on target finishes the search at the current volume. A result at or beyond 0 or 1 ends
+        /// the search with micVolume set to -1. Once VolumeCalComplete is returned as true, the
+        /// next call starts a new search.
         /// </summary>
         void IAudioSignalGenerator.NormalizeVolume(double MeasuredTotalPower, double CorrelationTotalPower, ref double micVolume, out bool VolumeCalComplete)
         {
@@ -394,10 +402,14 @@
 
             powerDifference = MeasuredTotalPower - CorrelationTotalPower;
 
-            // TotalPowerWentAboveTarget persists across calls and is cleared only when a search
-            // completes below the target.
+            // TotalPowerWentAboveTarget persists across calls and is cleared whenever a search
+            // completes. The volume is recorded before it is lowered, so the search can return to
+            // exactly this level.
             if (powerDifference > 0)
+            {
                 TotalPowerWentAboveTarget = true;
+                LastVolumeAboveTarget = micVolume;
+            }
 
             if ((powerDifference < 0) && (TotalPowerWentAboveTarget == false))
             {
@@ -412,15 +424,16 @@
                     // third call 1 < 2, so the volume goes back to 0.35 and the search completes.
                     if (LastPowerDifference < Math.Abs(powerDifference))
                     {  // don't allow a slight overshoot - reset the last value to the proper value
-                        if (micVolume < .01)
-                        {
-                            micVolume = micVolume + .001;  // increment to a lower number at the end to avoid large increments.
-                        }
-                        else
-                            micVolume = micVolume + .01;
+                        // The size of the last step cannot be told from the lowered volume: 0.005
+                        // may come from 0.006 or from 0.015. The recorded volume is used instead.
+                        micVolume = LastVolumeAboveTarget;
                     }
                     VolumeCalComplete = true;
-                    TotalPowerWentAboveTarget = false;
+                }
+                else if (powerDifference == 0)
+                {
+                    // Exactly on target, so the current volume is the result.
+                    VolumeCalComplete = true;
                 }
                 else
                 {
@@ -437,6 +450,11 @@
                 VolumeCalComplete = true;
                 micVolume = -1;
             }
+
+            // Every ending clears the flag, including the one out of range. Otherwise the next
+            // search would skip the coarse steps and complete on its first reading below target.
+            if (VolumeCalComplete)
+                TotalPowerWentAboveTarget = false;
         }
 
         /// <summary>
